Deciding whether a destination goes to the slim arena can depend on a reply from the saga module, and this class sets no limit on that wait. A slow reply therefore holds up the arena transition. Let the composing code choose a maximum wait for that reply, after which the answer is "no redirect". When nobody chooses one, everything must behave as it does today.

For None, and for BasicGame and ClassicGame when the feature is off, the answer comes from a GetNavigationType request to SM.Saga. The present code awaits PublishRequestSafe directly, so the returned task completes only when that request does. The Safe variant probably copes with a missing module or a failed request, but whether it also bounds the time has to be checked. Nothing at this call site expresses a limit, and the player is probably waiting on a transition while the request is pending.

A missing answer already has a meaning here: the comment says a null reply is treated as no redirect. A reply that comes too late fits the same rule, so giving up should yield false and not an exception that every caller would have to learn about. I want the limit to be optional, because I cannot justify one number for all devices from this code. SagaReplyTimeout is therefore a nullable TimeSpan that is null unless someone sets it. I prefer a settable property to another constructor argument: the class is registered by type as ISlimArenaRedirector, and an unchanged constructor means the container resolves it exactly as before. The interface needs no new member either, since the limit is a matter of composition and not of each call.

To race the request against a delay I need a Task. Moving the request and the reading of its reply into HasSagaNavigationType gives me a Task<bool> whatever awaitable the bus extension returns, and keeps the waiting policy apart from the question being asked. Task.WhenAny then tells me which side finished first. With no limit set, the delay is never created and the query is simply awaited, so its result or exception reaches the caller as now.

Take None with a saga reply that would lead to a redirect and arrives after five seconds. Today the caller gets true after five seconds. With the limit at two seconds it gets false after about two; with the limit unset it still gets true after five. If the reply takes half a second under the same two-second limit, the query wins and the answer is true. A zero limit accepts only a reply that is already there, and a negative value other than the infinite one makes Task.Delay throw, which I leave as a plain configuration error.

Giving up does not cancel the request: it runs on and its late answer is ignored, which is acceptable because it only asks for a navigation type. The delay likewise runs out by itself after a quick reply. The limit covers only this query, so the property comment speaks of the saga module reporting its type and nothing wider. Tests should pin down a never-completing request with a short limit giving false, a prompt reply under a limit keeping its answer, and an unset limit leaving the task pending until the reply comes.

@@ -3,6 +3,7 @@
  * redirect when the SlimAdventure segment feature is on, SocialLift always redirects, and the
  * remaining cases ask the SM.Saga module over the event bus.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using EventBus.Events.Data;
@@ -23,6 +24,12 @@
             ArenaDestination.BasicGame,
             ArenaDestination.ClassicGame
         };
+
+        /// <summary>
+        /// Longest time to wait for the saga module to report its navigation type. When it runs out
+        /// the answer is no redirect. Null, the default, waits for as long as the request takes.
+        /// </summary>
+        public TimeSpan? SagaReplyTimeout { get; set; }
 
         public SlimArenaRedirector(IFeatureProvider featureProvider, EventBus.IEventBusService eventBusService)
         {
@@ -59,8 +66,25 @@
                 return false;
             }
             
-            // Reached for None, or for BasicGame and ClassicGame when the feature is off; a null
-            // reply is treated as no redirect.
+            // Reached for None, or for BasicGame and ClassicGame when the feature is off.
+            var query = HasSagaNavigationType();
+            var timeout = SagaReplyTimeout;
+
+            // A reply that comes after the timeout is ignored; the request itself is not cancelled.
+            if (timeout.HasValue && await Task.WhenAny(query, Task.Delay(timeout.Value)) != query)
+            {
+                return false;
+            }
+
+            return await query;
+        }
+
+        /// <summary>
+        /// Asks the saga module for its navigation type, without any time limit of its own.
+        /// </summary>
+        private async Task<bool> HasSagaNavigationType()
+        {
+            // A null reply is treated as no redirect.
             var result = await  EventBusServiceExtensions.PublishRequestSafe<SagaNavigationParameters>(_eventBusService,
                 "SM.Saga", 
                 "GetNavigationType",
